A wizard's default weapon effect sits at the right spot on the weapon, but its tilt depends on which way the character and weapon were turned when it was put on. Its size can also carry over from whoever used the pooled object before. The effect should look the same on every equip, angled as its prefab was authored relative to the weapon and starting at the prefab's size.

In the wizard branch, each anchor gets an object from `ObjectPool`. That object is parented to the anchor and then has only its `localPosition` set to zero. Assigning `transform.parent` in Unity keeps the world pose, so the local rotation and scale are recomputed to preserve whatever the object had in the world. The position is corrected afterwards, but the rotation and scale are not. The angle between effect and weapon is therefore fixed by where the anchor points at the instant of equipping.

Take a prefab with identity rotation and a pooled object that arrives with identity world rotation. If the anchor has a yaw of 0, the local rotation comes out as 0 and the effect looks right. If the anchor has a yaw of 90, the local yaw becomes -90 and the effect stays a quarter turn off for as long as it is worn. With the new lines the world rotation is the anchor's rotation times the prefab's local rotation before parenting, so the local yaw is 0 in both cases. Scale has a similar weakness: an object that comes back from the pool at 0.5, because its previous wearer was shrunk, is attached at a world size of 0.5 even though the prefab says 1. After the change it starts at 1.

The simplest alternative is to set `localRotation` and `localScale` from the prefab right after parenting. For scale I don't want that, because the effect would then be multiplied by the anchor's own scale, and large or small characters would suddenly get differently sized effects. Today a fresh object keeps its world size on such an anchor. So I detach the object, give it the prefab's scale and the aligned rotation, and only then parent it, letting Unity preserve that pose. The final `localPosition` reset stays as it is. Detaching first matters because the pool may hand out objects under some parent of its own, and `localScale` would then not be the world scale.

I put this in a small private helper, `CreateEffectOnAnchor`, so the order of the steps and the reason for it sit together, and the loop only adds the result to the list. `CharController` passes its own `weaponParticleEffects` list to both the initialize and destroy helpers, and that contract is untouched: one object per anchor is still added, in the same order. Resetting at release instead would not be enough, since even a clean object picks up the wrong angle when it is parented to a turned anchor.

A test should equip the same wizard weapon with the anchor at yaw 0 and yaw 90 and expect the prefab's local rotation both times. It should also reuse a pooled object whose scale was altered and expect the prefab's world size, including on an anchor with a uniform scale other than 1. An anchor with non-uniform scale can still skew a rotated child, which is a general Unity limit that I leave alone.

@@ -103,9 +103,7 @@
 			Transform[] anchors = owner.modelContainer.FindWeaponEffectAnchors();
 			foreach (Transform anchor in anchors)
 			{
-				GameObject newWeapon = ObjectPool.instance.Create(indexPrefab);
-				newWeapon.transform.parent = anchor;
-				newWeapon.transform.localPosition = Vector3.zero;
+				GameObject newWeapon = VisualEffectsDamageUtil.CreateEffectOnAnchor(indexPrefab, anchor);
 				visualEffects.Add(newWeapon);
 			}
 		}
@@ -140,6 +138,25 @@
 		return owner.inventory.Weapon.GetWeaponParticleEffectStyle();
 	}
 	
+	private static GameObject CreateEffectOnAnchor(GameObject prefab, Transform anchor)
+	{
+		GameObject effect = ObjectPool.instance.Create(prefab);
+		Transform effectTransform = effect.transform;
+		Transform prefabTransform = prefab.transform;
+		
+		// Assigning a parent keeps the world rotation and size, so both are set while the object
+		// is detached. Otherwise the effect would keep the pose it came out of the pool with, and
+		// its angle to the weapon would depend on where the anchor points right now.
+		effectTransform.parent = null;
+		effectTransform.localScale = prefabTransform.localScale;
+		effectTransform.rotation = anchor.rotation * prefabTransform.localRotation;
+		
+		// The size is the prefab's size in the world; it is not multiplied by the anchor's scale.
+		effectTransform.parent = anchor;
+		effectTransform.localPosition = Vector3.zero;
+		return effect;
+	}
+	
 	private static void DamageVisualEffect(CharController owner, float damage, bool critical)
 	{
 		// Every damaged character plays its hit reaction and tint; only the number depends on
